Runways are drawn with a textured border only along their two long sides. At both ends the paving stops dead against the terrain, and the side borders are cut off square level with it, so every runway looks unfinished at the very place a pilot looks at on approach.

The border should run all the way round the paving, as wide at the ends as at the sides, with closed corners and no gaps or overlap between the pieces. The paving itself must stay as it is. The side borders may lengthen to meet the corners, and the public vertex count may rise accordingly.

The present geometry has three strips of four vertices: the paving, a left border and a right border. The outer border points come from `col3`, which is `halfWidth` plus 25 units along `roadDir`, and `roadDir` is just `halfWidth` normalised. So the offset is purely sideways. `recipOuterRight` is `end2 + col3` and `baseOuterLeft` is `end - col3`, which puts every outer point level with the runway end it belongs to. Nothing reaches past either end, and that is the whole cause of the bare ends.

A concrete runway makes it plain. Take a base end at (0, 0, 0), a reciprocal end at (0, 0, 3000) and a width of 150 feet. `halfWidth` is then (75, 0, 0) and `col3` is about (100, 0, 0). Today `recipOuterRight` lands at (100, 0, 3000) and `baseOuterLeft` at (-100, 0, 0). The border covers x from 75 to 100 on one side and the mirror of that on the other, and beyond z = 3000 or before z = 0 there is no geometry at all.

The simplest idea is to leave the side borders alone and put a rectangle across each end. If the rectangle is as wide as the paving, the four corners stay open as notches. If it is as wide as the outer borders, its inner edge runs past the paving corners and meets the square ends of the side borders, where one texture coordinate has to match both the paving side and the outer side of the strip. I prefer mitred corners, like a picture frame: the four outer points move outwards along the runway by the border width, and each end gets a trapezoid between the paving edge and those moved corners.

With the same runway, an `endOffset` of 25 units along `dir` moves `recipOuterRight` to about (100, 0, 3025) and `baseOuterLeft` to about (-100, 0, -25). The reciprocal-end border then has an inner edge 150 units long at z = 3000 and an outer edge of about 200 units at z = 3025. The side borders become trapezoids too, since their inner points stay on the paving corners. `recipLeft`, `recipRight`, `baseLeft` and `baseRight` keep their formulas, so the paving does not move.

The mitre has a second advantage that matters more to me than looks. Each vertex carries a sideways vector as well as a position, and the outer ones get 4.704 times the half-width. The shader probably uses that to move or shade points as the eye moves away, though I have to check how. If the end strips use the same positions and the same sideways values as the side borders at every shared corner, whatever the shader does with them applies equally on both sides of a seam. No crack can open there, as long as it depends on nothing but these attributes.

Texture coordinates need a little care. The end strips should sample the same patch as the side borders, u from 0.3 to 0.45 and v from 0.05 to 0.2. I give the paving edge 0.45 and the outer edge 0.3, with v chosen to agree with the left border at the corner they share. The right border has u the other way round, 0.3 at the paving and 0.45 outside, so its seams cannot agree as well without a crossed mapping. I accept that mirrored seam, and changing the right border's existing coordinates is not part of this.

Vertex order has to follow the index pattern. The paving lists its reciprocal-end pair first, left before right, then the base pair. For the end strips I keep the pair lying further towards the reciprocal end first, so at that end the outer corners come before the paving corners, and at the base end the paving corners come first. All five strips then wind the same way, and face culling, if it is on, treats them alike.

The counts must move together. Five strips need 20 vertices instead of 12 and 30 indices instead of 18. The index array has a fixed length of 18 while the loop runs up to `VertexCount`, so raising the count alone would overrun the array. I size it as `VertexCount / 4 * 6`, which gives 30, so the two cannot drift apart again. `VertexCount` is public, so its name and type stay. The vertex array and its upload probably take their size from it, which I should confirm. The renderer obtains runways through `GetOrCreate` and brackets drawing with `SetupForRender` and `CleanupRender`; none of those signatures need to change.

Some edge cases are worth thinking through. A width of 0 or 1 foot shifts down to a half-width of zero, and then all four points of an end strip sit on one short line, so it has no area, just as the side borders have none. On a sloping runway `dir` is horizontal, so each end border lies flat at the height of its own end. Where a runway ends close to another, its end border may paint over the neighbour, as side borders probably do already at crossings.

A test should pin down the corner positions for the 3000 by 150 example, and that the four paving vertices match their present values. It should also check that each end strip's corner positions and sideways vectors equal those of the adjoining side borders, and that the index array holds 30 entries with a highest index of 19. How the mirrored texture seam looks on the right-hand corners is something to judge by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds and draws airport runways as flat textured strips placed on the 3D terrain. GetOrCreate
  * takes an instance from a recycle queue, or makes a new one, and binds it to an airport and
- * runway; the first Render after that computes twelve vertices from the two runway ends and
+ * runway; the first Render after that computes twenty vertices from the two runway ends and
  * uploads them. The shader, texture, uniform locations and index buffer are static and shared by
  * every runway. Calls for a frame go SetupForRender, then Render for each runway, then
  * CleanupRender. Recycle returns an instance to the queue, and OnDisposeAll frees queued instances
@@ -61,7 +61,11 @@
         private IntPtr pinned;
         public Airport.Header Airport;
         public AirportRunway Runway;
-        public static int VertexCount = 12;
+        // Five strips of four: paving, left border, right border, reciprocal-end border and
+        // base-end border.
+        public static int VertexCount = 20;
+        // Distance from the paving edge to the outer border edge, the same on all four sides.
+        private const float BorderWidth = 25f;
         private int BufferID = -1;
         private bool MustInitTexture = true;
 
@@ -149,16 +153,21 @@
             var halfWidth = 1 * borderTexScaler * (Runway.Width.Feet >> 1) * new Vector3(dx, 0, dz);
             var roadDir = halfWidth;
             roadDir.NormalizeFast();
-            // The outer border edge lies 25 units beyond the paving edge on each side.
-            var col3 = halfWidth + 25f * roadDir;
+            // The outer border edge lies BorderWidth units beyond the paving edge on each side.
+            var col3 = halfWidth + BorderWidth * roadDir;
+            // dir is the horizontal unit vector from the base end to the reciprocal end, so this
+            // carries the border the same distance past each end of the paving.
+            var endOffset = BorderWidth * dir;
             var baseRight = end + halfWidth;
             var baseLeft = end - halfWidth;
             var recipRight = end2 + halfWidth;
             var recipLeft = end2 - halfWidth;
-            var baseOuterRight = end + col3;
-            var baseOuterLeft = end - col3;
-            var recipOuterRight = end2 + col3;
-            var recipOuterLeft = end2 - col3;
+            // The outer corners are offset both sideways and lengthwise, so the side and end
+            // borders meet along a mitred edge at each corner.
+            var baseOuterRight = end - endOffset + col3;
+            var baseOuterLeft = end - endOffset - col3;
+            var recipOuterRight = end2 + endOffset + col3;
+            var recipOuterLeft = end2 + endOffset - col3;
             var col2 = new Vector2(halfWidth.X, halfWidth.Z);
             var nCol2 = -col2;
             // Outer border vertices get a sideways value of 4.2 × 1.12 = 4.704 times the
@@ -171,9 +180,10 @@
 
             var borderScale = 4.2f;
 
-            // Vertices come in three groups of four, paving, left border and right border, each
-            // ordered as a reciprocal-end pair then a base-end pair, the order the index pattern
-            // q, q+1, q+2 / q+2, q+1, q+3 expects.
+            // Vertices come in five groups of four, paving, left border, right border,
+            // reciprocal-end border and base-end border. Each lists the pair further towards the
+            // reciprocal end first, then the pair further towards the base end, the order the index
+            // pattern q, q+1, q+2 / q+2, q+1, q+3 expects.
             VertexData[0] = new Vertex(recipLeft, nCol2, midPoint, 0f, 0.25f, bTexHeight);
             VertexData[1] = new Vertex(recipRight, col2, midPoint, 0.25f, 0.25f, bTexHeight);
             VertexData[2] = new Vertex(baseLeft, nCol2, midPoint, 0f, 0, 1f);
@@ -186,17 +196,28 @@
             VertexData[9] = new Vertex(recipOuterRight, borderScale * wCol2, midPoint, 0.45f, 0.2f, 1f);
             VertexData[10] = new Vertex(baseRight, col2, midPoint, 0.3f, 0.05f, 1f);
             VertexData[11] = new Vertex(baseOuterRight, borderScale * wCol2, midPoint, 0.45f, 0.05f, 1f);
+            // The end borders reuse the corner positions and sideways values of the side borders,
+            // so neighbouring strips share whole edges. u runs from 0.45 at the paving to 0.3 at
+            // the outer edge, and u and v match the left border where the two meet.
+            VertexData[12] = new Vertex(recipOuterLeft, borderScale * nWCol2, midPoint, 0.3f, 0.2f, 1f);
+            VertexData[13] = new Vertex(recipOuterRight, borderScale * wCol2, midPoint, 0.3f, 0.05f, 1f);
+            VertexData[14] = new Vertex(recipLeft, nCol2, midPoint, 0.45f, 0.2f, 1f);
+            VertexData[15] = new Vertex(recipRight, col2, midPoint, 0.45f, 0.05f, 1f);
+            VertexData[16] = new Vertex(baseLeft, nCol2, midPoint, 0.45f, 0.05f, 1f);
+            VertexData[17] = new Vertex(baseRight, col2, midPoint, 0.45f, 0.2f, 1f);
+            VertexData[18] = new Vertex(baseOuterLeft, borderScale * nWCol2, midPoint, 0.3f, 0.05f, 1f);
+            VertexData[19] = new Vertex(baseOuterRight, borderScale * wCol2, midPoint, 0.3f, 0.2f, 1f);
         }
 
         /// <summary>
-        /// Builds the index buffer shared by all runways: two triangles for each of the three
-        /// four-vertex strips (paving, left border, right border).
+        /// Builds the index buffer shared by all runways: two triangles for each of the five
+        /// four-vertex strips (paving, left and right border, reciprocal-end and base-end border).
         /// </summary>
         private static unsafe void InitIndexBuffer()
         {
-            // 18 is three quads of six indices; the loop fills it exactly only while VertexCount
-            // is 12.
-            Indices = new ushort[18];
+            // Six indices for every four vertices, so 20 vertices give 30 indices and the loop
+            // fills the array exactly.
+            Indices = new ushort[VertexCount / 4 * 6];
             int k = 0;
             for (ushort q = 0; q < VertexCount; q += 4)
             {
